When Preferences holds a level number past the configured levels, the scene only half handles it. The last level object is switched on, but the player stays at the scene's default spot. No story board appears, so the objective can probably never be closed and the countdown never starts. Calling closeObjective or showStory then fails with an index error. A level below 1 fails at once. Any out-of-range level should play as the nearest configured level, with its level object, spawn pose, story board and objective all matching. Traffic should follow that same level.

Today every lookup in this class does its own arithmetic on Preferences.Instance.Level. Awake compares the raw number with 1 to decide on traffic. It then checks the number against Levels.Count and either activates Levels, playerSpown and storyBoard at Level - 1, or falls back to the last entry of Levels alone. closeObjective and showStory index storyBoard at Level - 1 with no check at all, and the objective switch keys on the raw level too.

This causes real trouble once the level number leaves the configured range. Take Level 11 with eight entries in each list, which is how the example program sets things up. Awake switches traffic on and activates Levels[7], and nothing else. The player keeps whatever pose the scene gave it, and no story board is shown. If anything then calls closeObjective, storyBoard[10] throws IndexOutOfRangeException before isStart is set. The story board probably carries the button that calls closeObjective, so in practice the player has no way to start the countdown. showStory throws the same way. A level of 0 or below is worse: traffic is switched on, then Levels[-1] throws ArgumentOutOfRangeException in Awake itself.

The fallback to the last level object shows what the code means to do. An unknown high level should play as the last one. That intent only reaches one of the four places that depend on the level. The fix is to resolve the level number once, by a single rule, into an index that is valid for every list. Then I use that index everywhere instead of Level - 1.

I add a small private method, LevelIndex, to do this. It takes Level - 1, lowers it to count - 1 when it is too high, and raises it to 0 when it is negative. The count is the smallest of Levels.Count, playerSpown.Length and storyBoard.Length, taken with Mathf.Min. Clamping against Levels.Count alone is not enough. The existing comment insists the three are parallel, but nothing enforces that. If Levels were longer than playerSpown, a level in the gap would still throw on the spawn lookup. Using the shortest of the three means the index is valid for each of them, which is the guarantee the rest of the class needs.

I could instead cache the index in a field during Awake. I prefer to recompute it on each call. closeObjective and showStory read Preferences.Instance.Level live today. If some other script changes the level while the scene runs, a cached field would quietly change which story board those two methods touch. The clamp is cheap, so calling it three times costs nothing worth measuring. It also keeps the current timing of when the preference is read.

The objective messages are a switch over levels 1 to 8. I keep the switch as it is and switch on index + 1 instead of the raw level. For any level inside the configured range, index + 1 equals the raw level, so nothing changes there. For an over-range level, the player now gets the last configured level's objective instead of an empty post. That fits the fact that they are now playing that level's layout and story board. The comment above the switch says levels outside 1 to 8 post no message. I reword it to speak of the resolved level, because only a resolved level above 8 can reach the default path now. That happens only if more than eight levels are ever configured.

Traffic needs the same treatment. It is off for level 1 and on otherwise, judged from the raw number. With the new rule, a level of 0 or below plays the level 1 layout, so traffic should be off there too. I change the test to index == 0. One more case follows from this rule. If only one level were configured, every level number would play that single layout, and traffic would be off for all of them. That is consistent with the idea that traffic belongs to the layout, not to the number in Preferences.

In Awake, the if/else on Levels.Count disappears. After resolving the index, Awake activates Levels[index], copies position and rotation from playerSpown[index], and shows storyBoard[index]. This is one straight-line block. I keep the comment about level 3 using index 2, since that ordering requirement still holds, and drop the comment about the fallback setting no spawn or story board, which becomes false. The line that clears GameManager.Instance.isGeneral stays where it is, between the traffic choice and the activation.

Here is Level 11 again, under the new code with eight of everything. LevelIndex returns 7. Traffic is on, Levels[7] is active, and the player is moved to playerSpown[7]. The example places that spawn at position (700, 0, 50) with a yaw of 280 degrees. storyBoard[7] is visible. closeObjective then hides storyBoard[7], sets timeScale to 1 and isStart to true, and posts "Drive Truck And Unload Where Arrow Point." for five seconds. For Level 3, old and new code agree exactly: index 2, traffic on, the third layout, and "Drive Truck And Unload Where Arrow Point.".

For Level 0, LevelIndex returns 0. Traffic is off, the first layout and spawn are used, and the first story board is shown. closeObjective posts "Clear road by draging snow to parking area." This replaces an exception in Awake, so no working caller loses anything.

One edge case I leave alone is an empty Levels list. The count is then 0, and the clamp gives an index of 0, so Levels[0] throws just as Levels[-1] did before. A scene with no levels at all is a setup error, not an out-of-range preference. Hiding it would only make it harder to notice. I also do not touch Update, StopMessage or MoreFun, which have nothing to do with picking a level. The StopAllCoroutines call stays first in closeObjective, so the old five-second timer is still cancelled before the new one starts.

The file header describes the old behaviour. It says Awake picks everything by Preferences.Instance.Level and that traffic is off only on level 1. I rewrite those sentences to state the rule: above the range plays as the last configured level, below 1 plays as level 1, and traffic follows the resolved level.

Callers see a few differences, all for level numbers that currently fail or half-work. Over-range levels now get a spawn pose, a story board and an objective. Their closeObjective and showStory no longer throw. Levels at or below 0 no longer throw in Awake and now run with traffic off. The example program sets eight matching entries and calls closeObjective, then prints the hint text. It keeps getting the same hint for any in-range level.

A test should pin down several cases with eight matching levels. Level 11 should end Awake with Levels[7] and storyBoard[7] active and the player at playerSpown[7]'s pose. closeObjective should then leave isStart true and put the last objective into generalText. Level 0 should leave the traffic object inactive and the first layout active. A setup where playerSpown is shorter than Levels should resolve to the last spawn instead of throwing. Finally, in-range levels from 1 to 8 should produce the same objective text as before.

@@ -1,7 +1,9 @@
 /*
  * Sets up the scene for the current level and shows timed objective messages. Awake picks the
- * level object, spawn point and story board by Preferences.Instance.Level, counted from 1. It
- * turns traffic off only on level 1. Update copies GameManager's isGeneral flag and message into
+ * level object, spawn point and story board by Preferences.Instance.Level, counted from 1. A level
+ * above the configured range plays as the last configured level and one below 1 plays as level 1,
+ * so the level object, spawn point, story board and objective always match. It turns traffic off
+ * only on level 1's layout. Update copies GameManager's isGeneral flag and message into
  * the general panel every frame, so any script can show text by setting those two fields.
  * closeObjective hides the story board, restores time and sets isStart, which starts the parking
  * countdown. It then posts the level's objective and clears it five seconds later.
@@ -24,9 +26,30 @@
     public Text generalText;
     public GameObject traffic;
 
+    // Turns Preferences.Instance.Level, counted from 1, into an index that is valid for Levels,
+    // playerSpown and storyBoard alike. Levels above the shortest of the three play as the last
+    // level they all cover, and levels below 1 play as level 1.
+    int LevelIndex()
+    {
+        int count = Mathf.Min(Levels.Count, playerSpown.Length, storyBoard.Length);
+        int index = Preferences.Instance.Level - 1;
+        if (index >= count)
+        {
+            index = count - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
     void Awake()
     {
-        if (Preferences.Instance.Level == 1)
+        // Every lookup below goes through the same resolved index, so a level number outside the
+        // configured range still gets a matching level object, spawn pose and story board.
+        int index = LevelIndex();
+        if (index == 0)
         {
             traffic.SetActive(false);
         }
@@ -38,21 +61,12 @@
         // outlives scene loads.
         GameManager.Instance.isGeneral = false;
 
-        // Levels above the list's size fall back to the last level object, and no spawn pose or
-        // story board is set for them.
-        if (Preferences.Instance.Level <= Levels.Count)
-        {
-            // Level 3 uses index 2 in Levels, playerSpown and storyBoard, so all three must be
-            // ordered by level.
-            Levels[Preferences.Instance.Level - 1].gameObject.SetActive(true);
-            player.position = playerSpown[Preferences.Instance.Level - 1].position;
-            player.rotation = playerSpown[Preferences.Instance.Level - 1].rotation;
-            storyBoard[Preferences.Instance.Level - 1].SetActive(true);
-        }
-        else
-        {
-            Levels[Levels.Count - 1].gameObject.SetActive(true);
-        }
+        // Level 3 uses index 2 in Levels, playerSpown and storyBoard, so all three must be
+        // ordered by level.
+        Levels[index].gameObject.SetActive(true);
+        player.position = playerSpown[index].position;
+        player.rotation = playerSpown[index].rotation;
+        storyBoard[index].SetActive(true);
     }
 
     void Update()
@@ -79,14 +93,17 @@
         // Stops an earlier StopMessage so an old five-second timer cannot hide the new message
         // early.
         StopAllCoroutines();
-        storyBoard[Preferences.Instance.Level - 1].SetActive(false);
+        int index = LevelIndex();
+        storyBoard[index].SetActive(false);
         // StopMessage waits in scaled time, so it would never finish if timeScale stayed at 0.
         Time.timeScale = 1;
         // The parking script's clock only counts down once isStart is true.
         GameManager.Instance.isStart = true;
 
-        // Levels outside 1–8 post no new message; only the timer that clears the panel is started.
-        switch (Preferences.Instance.Level)
+        // The objective follows the resolved level, so an out-of-range level gets the objective of
+        // the level it plays as. A resolved level above 8 posts no new message; only the timer that
+        // clears the panel is started.
+        switch (index + 1)
         {
             case 1:
                 GameManager.Instance.isGeneral = true;
@@ -127,7 +144,7 @@
     public void showStory()
     {
         // Reopens the current level's story board without pausing time or clearing isStart.
-        storyBoard[Preferences.Instance.Level - 1].SetActive(true);
+        storyBoard[LevelIndex()].SetActive(true);
     }
 
     public void MoreFun()
